Enters can only be changed one key at a time. getAll hands out an array of entries, but nothing accepts such an array back, and combining two maps or cutting one down to certain keys means a hand-written loop that builds a throwaway map at every step. We want to build a map from entries, lay entries or a whole other map over an existing one, drop a set of keys, and keep only a set of keys. Later values win, absent keys are ignored, nulls are rejected as put does, and an existing instance may come back when nothing needs changing. Single-key put and remove must behave as now.

The only ways to change an Enters are put and remove, and each handles one key. put checks that key and value are non-null, calls ObjectRecord.put and wraps the returned record in a new Enters. remove wraps the result of ObjectRecord.removeKey in the same way. That is fine for a single change, but any larger change becomes a chain of complete Enters objects of which only the last one matters.

There is also a lopsidedness in the interface. getAll returns an array of Enters.Entry, so a map can be taken apart in one call, yet the public constructor only wraps ObjectRecord.ZERO and accepts nothing. Elsewhere in the program, nodes are created from Enters.EMPTY and the remapper code reads a node's contents through getAll, so arrays of entries are already a normal currency. Being able to go back from the array to a map is the natural missing half.

Take an array holding a = x, b = y and c = z. Under the present lines the caller starts from an empty map and calls put three times, which constructs three Enters, two of them discarded at once. With the new static create, the array goes to putAll on EMPTY, the record is threaded through three ObjectRecord.put calls, and exactly one Enters is constructed around the final record. The contents are the same; the intermediate wrappers and the caller's loop are gone.

For the overlay, take a map with a = x and b = y, and another with b = q and c = z. Today the caller has to fetch the second map's entries and put them one by one, with an Enters for each. With putAll taking an Enters, the loop walks the other map's record directly and yields a = x, b = q and c = z in one new instance. The argument wins on the shared key b, which matches what successive put calls do.

I could write these helpers as loops over the public put, which would tidy the call sites but keep the waste. Working on the record inside the class is better, because the private constructor already accepts any ObjectRecord and the intermediate steps need no wrapper. It does rely on ObjectRecord.put leaving the old record untouched, but the comment on put already says that this instance keeps its own record, so I am not adding a new assumption.

The null rule deserves care. The comment on the map field says values enter only through put, which rejects nulls, and concludes that every stored value is a non-null NodePath. A second path for values would make that false unless it checks the same thing. So I move the check and the record call into a private putElem, used by both put and the array form of putAll. put keeps the same condition in the same order, check first and store second, and the field comment then names putElem.

The overlay of one Enters on another does not go through putElem. Whatever the other map holds has already passed that check, so testing it again would only add a cast and a comparison per entry. The same holds for keeping a set of keys, which copies values out of this map's own record. The field comment has to say this as well, otherwise a reader would wonder why two loops call the record's put directly.

Entries in an array can be wrong in ways a map cannot. The array itself may be null, a slot may be null, or an Entry may carry a null key or value. I run all of these through SchemaException.ensure, the same check put uses, so a caller meets one kind of failure and not a null reference from inside the loop. Since nothing is assigned to this instance, a failure halfway through the array leaves no partial result behind.

Removal has a specific trap. The comment on remove says that what happens for an absent key is up to ObjectRecord.removeKey. For a single key that can stay as it is, but a bulk removal with a list of candidates will routinely name keys that are not there, and its outcome should not hang on that. removeAll therefore asks hasField on the current record first and skips absent keys. Checking the record as it evolves also makes a key listed twice harmless, because it is already gone the second time.

With a = x and b = y, calling removeAll with b, b and k removes b once, skips the second b and k, and returns a map holding only a = x. Today the same request means three remove calls, and the second and third depend on how removeKey treats a missing key. If the list contains only k, nothing has changed and this same instance comes back.

Keeping a set of keys could be phrased as removing the rest, but then the caller or the method must first work out what the rest is. Starting from ObjectRecord.ZERO and copying each requested key that exists is more direct. Comparing sizes at the end is enough to detect that nothing was dropped: the new record only ever contains keys of this map, so an equal size means every key survived and this instance can be returned.

Returning an existing instance is a deliberate difference from put and remove, which always construct a new one. Because the class is immutable, sharing is safe, and an empty array or an empty overlay is a likely input. When this map is empty and the other is not, the overlay hands back the other map itself. Callers who compare references could notice, so the comments on these methods state it, while put and remove keep constructing as before.

The two putAll overloads take an Entry array and an Enters. The only ambiguity is a bare null literal, which the compiler refuses and which would be rejected at run time anyway. I considered a separate name for the map version, but both do the same thing with the same precedence rule, so one name seems clearer. Existing calls to put, remove, getAll and the constructor need no changes.

Tests should pin down that create applied to the result of getAll equals the source map, that the last of two entries with the same key wins, and that the overlay lets the argument win while leaving both inputs unchanged. They should cover null arrays, null slots, and null keys and values, absent and repeated keys for removal and retention, and the cases that return an existing instance. One check that put still refuses a null key and a null value guards the moved condition.

@@ -1,7 +1,9 @@
 /*
  * Immutable map from string keys to NodePath values, backed by an ObjectRecord. put and remove
  * return a new Enters wrapping the record that the ObjectRecord call returns; new maps start from
- * EMPTY or the public constructor. Lookups come in three forms: hasKey tests a key, tryGet passes
+ * EMPTY, the public constructor or create. putAll, removeAll and retainAll change many keys in one
+ * step and may hand back an existing instance when there is nothing to change. Lookups come in
+ * three forms: hasKey tests a key, tryGet passes
  * the record's get result through, and tryGetEntry returns null when the key is absent. getAll and
  * getAllValues copy the contents into arrays in iterator order. Equality and hashing are defined
  * over the key/value pairs without depending on their order.
@@ -15,8 +17,9 @@
         public static readonly Enters EMPTY = new Enters();
         private const int TYPE_HASH = 2080555195;
         /// <summary>
-        /// Key/value storage. Values enter only through put, which rejects null keys and values, so
-        /// every stored value is a non-null NodePath.
+        /// Key/value storage. New keys and values enter only through putElem, which rejects nulls;
+        /// the bulk methods otherwise copy what an Enters already holds. So every stored value is a
+        /// non-null NodePath.
         /// </summary>
         private readonly schema.runtime.@internal.datatypes.ObjectRecord map;
         /// <summary>
@@ -39,6 +42,14 @@
             this.map = map;
         }
         public Enters() : this(schema.runtime.@internal.datatypes.ObjectRecord.ZERO) {
+        }
+        /// <summary>
+        /// Builds a map from an array of entries, the inverse of getAll. The rules are those of
+        /// putAll: nothing may be null, and the last entry wins when a key repeats.
+        /// </summary>
+        public static Enters create(Enters.Entry[] entries) {
+            Enters result = Enters.EMPTY.putAll(entries);
+            return result;
         }
         public virtual bool eq(Enters obj) {
             bool result;
@@ -120,7 +131,7 @@
         }
         /// <summary>
         /// The array is sized from size() and filled in iterator order, so the iterator must yield
-        /// exactly size() entries.
+        /// exactly size() entries. create turns the array back into an equal map.
         /// </summary>
         public virtual Enters.Entry[] getAll() {
             int n = this.map.size();
@@ -155,8 +166,56 @@
         /// returns, while this instance keeps its own record.
         /// </summary>
         public virtual Enters put(string key, NodePath elem) {
+            Enters result = new Enters(Enters.putElem(this.map, key, elem));
+            return result;
+        }
+        /// <summary>
+        /// Puts the entries in array order, so the last one wins when a key repeats. The array, its
+        /// entries and their keys and values must be non-null. An empty array returns this instance.
+        /// </summary>
+        public virtual Enters putAll(Enters.Entry[] entries) {
+            schema.runtime.err.SchemaException.ensure(entries != null);
+            Enters result;
+            if (entries.Length == 0) {
+                result = this;
+            }
+            else {
+                schema.runtime.@internal.datatypes.ObjectRecord record = this.map;
+                for (int i = 0; i < entries.Length; i++) {
+                    schema.runtime.err.SchemaException.ensure(entries[i] != null);
+                    record = Enters.putElem(record, entries[i].key, entries[i].value);
+                }
+                result = new Enters(record);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Lays other over this map; other wins for keys that both hold. When one of the two is
+        /// empty, the remaining one is returned as it is.
+        /// </summary>
+        public virtual Enters putAll(Enters other) {
+            schema.runtime.err.SchemaException.ensure(other != null);
+            Enters result;
+            if (other == this || other.map.size() == 0) {
+                result = this;
+            }
+            else if (this.map.size() == 0) {
+                result = other;
+            }
+            else {
+                schema.runtime.@internal.datatypes.ObjectRecord record = this.map;
+                java.util.Iterator it = other.map.iterator();
+                while (it.hasNext()) {
+                    schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry)it.next();
+                    record = record.put(entry.key, entry.value);
+                }
+                result = new Enters(record);
+            }
+            return result;
+        }
+        private static schema.runtime.@internal.datatypes.ObjectRecord putElem(schema.runtime.@internal.datatypes.ObjectRecord record, string key, NodePath elem) {
             schema.runtime.err.SchemaException.ensure(elem != null && key != null);
-            Enters result = new Enters(this.map.put(key, (object)elem));
+            schema.runtime.@internal.datatypes.ObjectRecord result = record.put(key, (object)elem);
             return result;
         }
         /// <summary>
@@ -166,6 +225,41 @@
         public virtual Enters remove(string key) {
             schema.runtime.err.SchemaException.ensure(key != null);
             Enters result = new Enters(this.map.removeKey(key));
+            return result;
+        }
+        /// <summary>
+        /// Drops every listed key. Keys that are not present are skipped and never reach
+        /// ObjectRecord.removeKey; if none is present, this instance is returned.
+        /// </summary>
+        public virtual Enters removeAll(string[] keys) {
+            schema.runtime.err.SchemaException.ensure(keys != null);
+            schema.runtime.@internal.datatypes.ObjectRecord record = this.map;
+            bool changed = false;
+            for (int i = 0; i < keys.Length; i++) {
+                schema.runtime.err.SchemaException.ensure(keys[i] != null);
+                if (record.hasField(keys[i])) {
+                    record = record.removeKey(keys[i]);
+                    changed = true;
+                }
+            }
+            Enters result = changed ? new Enters(record) : this;
+            return result;
+        }
+        /// <summary>
+        /// Keeps only the listed keys. Keys that are not present are skipped; if every key of this
+        /// map is listed, this instance is returned.
+        /// </summary>
+        public virtual Enters retainAll(string[] keys) {
+            schema.runtime.err.SchemaException.ensure(keys != null);
+            schema.runtime.@internal.datatypes.ObjectRecord record = schema.runtime.@internal.datatypes.ObjectRecord.ZERO;
+            for (int i = 0; i < keys.Length; i++) {
+                schema.runtime.err.SchemaException.ensure(keys[i] != null);
+                if (this.map.hasField(keys[i])) {
+                    record = record.put(keys[i], this.map.get(keys[i]));
+                }
+            }
+            // record holds only keys of this map, so equal sizes mean that nothing was dropped.
+            Enters result = record.size() != this.map.size() ? new Enters(record) : this;
             return result;
         }
         public virtual int size() {
